Navigation forwards the changing and changed events of its Orbit, Trackball and Arcball children under dotted names, but the code repeats itself. The constructor wires each child twice in two parallel groups of three lines, and the two event handlers copy the same reflection lookup and name-building logic. Any fix to how a child is found or how its name is built has to be made twice and kept in step. The forwarding should live in one place per concern, with the events raised and the names produced exactly as they are today.

Today the constructor hooks the three child objects in two separate runs. First it attaches ChildChanging to the PropertyChanging event of Orbit, Trackball and Arcball. Then it attaches ChildChanged to their PropertyChanged events. Each child therefore appears twice, and adding a fourth child would mean remembering to touch both groups.

The handlers repeat the same work. ChildChanging and ChildChanged each call GetType().GetProperties() and look for the first property whose value is the sender by reference. Each returns quietly if nothing matches, and each builds the name as property name, a dot, then the child's property name. The only real difference between them is the event they raise at the end: OnPropertyChanging with a PropertyChangingEventArgs, or OnPropertyChanged with a PropertyChangedEventArgs. The comments explaining the lookup and the naming sit only in the first handler, so the second one reads as an unexplained copy.

I want to pull the shared part into a private QualifiedName(sender, propertyName) method. It returns the dotted name, or null when no public property holds the sender. Each handler then shrinks to one call and a null check around the event it raises. The explanatory comments move into that method, where they now describe the single copy of the logic.

For the constructor I add a small private generic Subscribe<T>(T child) constrained to INotifyPropertyChanging and INotifyPropertyChanged. It attaches both handlers to one child, so the constructor becomes three calls. Orbit, Trackball and Arcball already expose both events with the standard handler types, which is how the current lines compile. They are probably ObservableObject subclasses, so the constraint holds for all three.

I considered making the helper take ObservableObject directly. The interfaces state exactly what the method needs, and both live in System.ComponentModel, which is already imported.

I also considered two things the code itself hints at: fixing the gap the constructor comment describes, where a child assigned later through a generated setter is never hooked up, and replacing the reflection scan with direct comparisons. Both would change behaviour. The first would change which events get forwarded. The second would change which property name wins if two public properties ever held the same object, since FirstOrDefault picks whichever matching property GetProperties returns first. This task is only about removing duplication, so the lookup stays as it is and the constructor comment remains accurate.

The order of subscription changes slightly. Today all PropertyChanging handlers are attached before any PropertyChanged handler. Afterwards each child gets both in turn. Every event on every child still has exactly one handler from this class, so nothing observable depends on that order.

The new methods are private, so GetProperties(), which returns only public properties, finds the same set as before. Adding methods adds no properties. The null property name case also behaves the same. If a child raises with e.PropertyName null, the interpolation yields "Arcball." now and afterwards. A sender that no property holds still produces no event at all.

Two examples show the result is unchanged. Suppose Arcball raises PropertyChanging and then PropertyChanged for a property named X. The current handlers find the Arcball property and raise "Arcball.X" on this object, first as changing and then as changed. After the refactor QualifiedName returns "Arcball.X" for both calls, and each handler raises the same event with that name. Now suppose an old Orbit instance has been replaced through the generated setter but still raises events. Today the lookup finds no match and nothing is raised. Afterwards QualifiedName returns null and again nothing is raised.

The view model builds a fresh Navigation and checks senders with "if (sender is Navigation nav)". It likely switches on the dotted PropertyName strings, which is why they must stay byte for byte the same. A test should construct a Navigation, listen to both events, change one property on each of Orbit, Trackball and Arcball, and assert that the names are "Orbit.<name>", "Trackball.<name>" and "Arcball.<name>", arriving in changing-then-changed order. A second test should replace Orbit through its setter, change a property on the old instance, and assert that nothing is forwarded. That pins down the ignored-sender path the comments describe.

@@ -33,19 +33,45 @@
         public Navigation()            
         {
 
-                Orbit.PropertyChanging += ChildChanging;
-                Trackball.PropertyChanging += ChildChanging;
-                Arcball.PropertyChanging += ChildChanging;
-
-                Orbit.PropertyChanged += ChildChanged;
-                Trackball.PropertyChanged += ChildChanged;
-                Arcball.PropertyChanged += ChildChanged;
+                Subscribe(Orbit);
+                Subscribe(Trackball);
+                Subscribe(Arcball);
 
          
             
         }
 
+        /// <summary>
+        /// Forwards both the changing and changed events of one child object.
+        /// </summary>
+        void Subscribe<T>(T child) where T : INotifyPropertyChanging, INotifyPropertyChanged
+        {
+            child.PropertyChanging += ChildChanging;
+            child.PropertyChanged += ChildChanged;
+        }
+
         void ChildChanging(object? sender, PropertyChangingEventArgs e)
+        {
+            var name = QualifiedName(sender, e.PropertyName);
+            if (name != null)
+            {
+                OnPropertyChanging(new PropertyChangingEventArgs(name));
+            }
+        }
+        void ChildChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            var name = QualifiedName(sender, e.PropertyName);
+            if (name != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dotted name under which a child's change is re-raised, or null when no
+        /// public property of this object holds the sender.
+        /// </summary>
+        string? QualifiedName(object? sender, string? propertyName)
         {
             // Finds which public property holds the sender by reference comparison, reading every
             // property through reflection on each event.
@@ -54,24 +80,13 @@
                 .FirstOrDefault(p => p.GetValue(this) == sender);
 
             // A sender that no property holds any more is ignored.
-            if (property != null)
+            if (property == null)
             {
-                // A change to Arcball's property named X becomes "Arcball.X".
-                var name = $"{property.Name}.{e.PropertyName}";
-                OnPropertyChanging(new PropertyChangingEventArgs(name));
+                return null;
             }
-        }
-        void ChildChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            var property = GetType()
-                .GetProperties()
-                .FirstOrDefault(p => p.GetValue(this) == sender);
 
-            if (property != null)
-            {
-                var name = $"{property.Name}.{e.PropertyName}";
-                OnPropertyChanged(new PropertyChangedEventArgs(name));
-            }
+            // A change to Arcball's property named X becomes "Arcball.X".
+            return $"{property.Name}.{propertyName}";
         }
     }
 }
